The diameter choices and the diameter filter disagree. Cached diameters that differ only by floating-point noise show up as separate choices with the same millimetre label, and the count printed on a choice can differ from the number of elements that filtering by that choice returns. Each distinct diameter should appear once, and its count should equal what the filter returns for it.

`LoadDiameters` builds its choices with `GroupBy(x => x.Diameter)`, which groups on exact double equality. `QueryFilter` works differently. It rounds only the target to six decimals and accepts any cached value within 1e-6 of that rounded target. The two methods therefore use different notions of "the same diameter". Diameters read from connectors (`conn.Radius * 2`) and from parameters can land a few units apart in the last digits for what is physically one size. In that case the list shows near-duplicate entries, and the filter returns items from several of those entries.

Take two cached diameters of 0.16666666 and 0.16666667 feet. Today they form two groups, each with count 1. Both labels read "50.8 мм" because of the "0.##" format. If the user picks the first, `QueryFilter` rounds it to 0.166667, and both values lie within about 3.4e-7 of that, so two elements come back under a choice that says "(1)". The tolerance window can also reach across the group boundary. With 0.1000004 and 0.1000008, filtering by the first rounds the target to 0.1, and both values lie within 1e-6 of it.

I want one key that both methods use: the value rounded to six decimals. `LoadDiameters` groups on that key and stores it as `Value`. `QueryFilter` rounds the cached value as well as the target and compares the two keys for equality. Each element then belongs to exactly one choice, and the count in the label equals the size of the filtered result. In the example above, both values round to 0.166667, the list shows one "50.8 мм" entry with count 2, and filtering by it returns both elements. I put the rounding in a small private helper so the two sides cannot drift apart. A tolerance-based clustering would avoid the rare case where two nearly equal values round to different sides of a six-decimal boundary. But clustering is not transitive, it is harder to reproduce in the filter, and `QueryFilter` already commits to six-decimal rounding, so I keep that convention.

Edge cases follow from the new key. The positivity check now runs on the rounded key, so a tiny positive value that rounds to 0 no longer produces a "0 мм" choice. The -1 from `GetElementDiameter` still rounds to -1 and stays excluded. Sorting and the "<unselected>" entry stay as they are. Labels are formatted from the rounded key, which moves a value by at most 5e-7 ft and does not change the two-decimal millimetre text. The comments about exact grouping, the raw value in `Value` and rounding only the target become false, so I rewrite them.

Callers elsewhere pass a choice's `Value` straight into `QueryFilter`, and a test filters by 1.0 / 3. A raw 1/3 and a connector-derived value near it both round to 0.333333, so that test should still return both elements. A new test should cache two diameters that differ by about 1e-8 and assert that `LoadDiameters` yields a single choice with count 2, and that `QueryFilter` on its `Value` returns both elements. Another should place values on either side of a rounding boundary and check that each choice's count matches its filter result.

@@ -29,11 +29,14 @@
                 new DiameterItem { Name = "<unselected>", Value = null }
             };
 
-            // This excludes 0 and the -1 that GetElementDiameter returns when it finds nothing;
-            // grouping uses exact double equality.
+            // Diameters are grouped by their value rounded to six decimals, the same key that
+            // QueryFilter matches on, so values that differ only by floating-point noise share one
+            // choice and its count equals what filtering by that choice returns. Checking the
+            // rounded key excludes 0 and the -1 that GetElementDiameter returns when it finds nothing.
             var diaGroup = filteredInstances
-                .Where(x => x.Diameter > 0)
-                .GroupBy(x => x.Diameter)
+                .Select(x => RoundDiameter(x.Diameter))
+                .Where(d => d > 0)
+                .GroupBy(d => d)
                 .ToDictionary(g => g.Key, g => g.Count());
 
             Units units = doc.GetUnits();
@@ -45,7 +48,7 @@
                     double valMm = UnitUtils.ConvertFromInternalUnits(kvp.Key, UnitTypeId.Millimeters);
                     string formattedName = UnitFormatUtils.Format(units, SpecTypeId.PipeSize, kvp.Key, false);
                     
-                    // Value keeps the raw internal number, which QueryFilter later compares
+                    // Value keeps the rounded internal number, which QueryFilter later compares
                     // against.
                     return new DiameterItem
                     {
@@ -63,11 +66,18 @@
 
         public static IEnumerable<ElementCacheItem> QueryFilter(IEnumerable<ElementCacheItem> filtered, double targetValue)
         {
-            // Only the target is rounded to six decimals; a cached value matches when it lies
-            // within 1e-6 of that rounded target.
-            double roundedDiameter = Math.Round(targetValue, 6);
-            return filtered.Where(x => Math.Abs(x.Diameter - roundedDiameter) < 0.000001);
+            // Both the target and each cached value are rounded to six decimals, so a cached
+            // value matches exactly the choice that LoadDiameters grouped it under.
+            double roundedDiameter = RoundDiameter(targetValue);
+            return filtered.Where(x => RoundDiameter(x.Diameter) == roundedDiameter);
         }
+
+        // Shared key for grouping and filtering diameters, in Revit internal units.
+        private static double RoundDiameter(double value)
+        {
+            return Math.Round(value, 6);
+        }
+
         public static double GetElementDiameter(Element e)
         {
             // 1. Системні труби
